The opening fly-over of the whirligig always plays through to its last waypoint, and a tap during it does nothing, so players who have already seen it must wait every time. Let a tap cut the flight short and go straight to the normal ending, with the camera in its usual final pose. A tap in the first half second should be ignored, so that an accidental one does not lose the animation. Both the skipping and that waiting time should be adjustable in the Inspector. Every new fly-over must also start again from the first waypoint.

The surround flight is driven frame by frame in `Update`. `Surround` sets `isRunning`, plays the sound, locks the view and starts the fireworks. After that the only way out is the check `index == movePaths.Length`, and `index` only grows as waypoints are passed. No input is consulted, so the player waits for the whole route, whether it is the first viewing or the twentieth.

The same lines have a second gap that matters once flights can end early. `Surround` turns `isRunning` on but leaves `index` alone. When a flight finishes, `index` equals `movePaths.Length`, so another call on the same component would start past the last waypoint, and looking that index up in `movePaths` would fail. Whether the screen replays the flight on a live object today still has to be checked, but a skippable flight has state that belongs to one showing, and it makes sense to reset all of it at one point.

For the skip I want to reuse the existing ending and not build a second one. That branch clears `isRunning` and starts the long shake, and the shake's completion is probably what unlocks the view and brings the UI in. If the tap handler unlocked things itself, there would be two endings to keep in step. So the tap only moves the state to where a finished flight would be: `index` at `movePaths.Length`, the camera on the last waypoint, facing the origin. Putting this just before the end check means the ordinary branch fires in the same frame.

I considered speeding the flight up after a tap instead. It would still leave a wait, and a larger step per frame would not help much, because `index` goes up by at most one per frame. Jumping is simpler and gives an exact final pose. The pose has to be set explicitly, since otherwise the shake would start from wherever the camera happened to be when the tap came in.

The short grace period is there because a player who taps twice to open the screen would otherwise lose the animation before seeing it. I count elapsed time with `Time.deltaTime` in `surroundTime` and compare it with `skipDelay`, 0.5 seconds by default. A separate `canSkipSurround` switch, on by default, lets a scene keep the flight uninterruptible. Both are public fields, like the other tunable members here, so they appear in the Inspector. `Input.GetMouseButtonDown(0)` covers the mouse, and with Unity's default touch simulation it covers a tap too.

Take four waypoints and a tap 1.2 seconds in, while `index` is 1. At present the tap is ignored, and the end check compares 1 with 4 and lets the flight go on. With the new lines, `index` becomes 4, the camera sits on `movePaths[3]` looking at the origin, and the check ends the flight at once. A tap at 0.3 seconds still does nothing, because 0.3 is below 0.5. For a second call to `Surround`, `index` is 4 now and will be 0, with the elapsed time back at zero as well.

A few edges are worth settling. A tap in the very frame in which the last waypoint is reached is harmless, because it writes the same end state and the branch runs once. A tap after the flight has ended is ignored, since all of this sits under `isRunning`. Callers need no change: the view places the camera on `movePaths[0]` and calls `MinorCamera.Surround()` without arguments, and that stays valid. The description at the top of the class should mention the early ending, as it currently tells only of the full flight.

A test should pin down four things: a tap before the delay leaves the flight running; a tap after it clears `isRunning` in that frame with the camera on the last waypoint; with the switch off, a tap never ends the flight; and a second `Surround` begins at index 0 with a fresh delay. The first and last are the easiest to break later.

@@ -1,6 +1,7 @@
 /*
  * Moves the whirligig camera for the timed challenge. Surround flies it along movePaths in Update
- * while it faces the world origin, then gives a punch shake and shows the top and right UI. Level
+ * while it faces the world origin, then gives a punch shake and shows the top and right UI. A tap
+ * after skipDelay ends the flight early, in the same pose and with the same shake. Level
  * moves go from a rotationPaths point to a viewPaths point over 0.5 s with iTween and wrap around
  * ten stops, 0 to 9. Each move sets the view's isLocked, and the callbacks clear it before writing
  * nowLevel, because the setter drops writes while locked. After a move the level resets if the
@@ -24,6 +25,18 @@
     /// </summary>
     private int index;
     /// <summary>
+    /// 环绕动画是否可以点击屏幕跳过
+    /// </summary>
+    public bool canSkipSurround = true;
+    /// <summary>
+    /// 环绕动画开始多少秒后才可以跳过（防止误触）
+    /// </summary>
+    public float skipDelay = 0.5f;
+    /// <summary>
+    /// 环绕动画已播放的时间
+    /// </summary>
+    private float surroundTime;
+    /// <summary>
     /// 相机动画第一阶段运动路径点（路径点也可以传递相机的姿态，可以直接拿野球操相机的路径点）
     /// </summary>
     public Transform[] movePaths;
@@ -79,6 +92,13 @@
             {
                 index++;
             }
+            // A tap jumps to the end of the path, and the check below then finishes the flight in
+            // this same frame. Taps before skipDelay are ignored.
+            surroundTime += Time.deltaTime;
+            if (canSkipSurround && surroundTime >= skipDelay && Input.GetMouseButtonDown(0))
+            {
+                JumpToSurroundEnd();
+            }
             // After the last waypoint the fly stops and the long shake begins; the check comes
             // before MoveTowards so that movePaths is not indexed past its end.
             if (index == movePaths.Length)
@@ -98,11 +118,26 @@
     /// </summary>
     public void Surround()
     {
+        // Every flight starts from the first waypoint with a fresh skip delay.
+        index = 0;
+        surroundTime = 0f;
         // Update does the moving, and the view stays locked until PunchRotationEnd.
         isRunning = true;
         WelrotroAudioSource.GetInstance().PlaySoundOnClip(TimedChallengeController.instance().view.WhirligigScr.sound);
         TimedChallengeController.instance().view.isLocked = true;
         TimedChallengeController.instance().view.WhirligigScr.PlayFireWork();
+    }
+
+    /// <summary>
+    /// 跳到环绕动画的终点
+    /// </summary>
+    private void JumpToSurroundEnd()
+    {
+        // Leaves the same state as a completed flight: index past the last waypoint, the camera
+        // on that waypoint and facing the origin.
+        index = movePaths.Length;
+        transform.position = movePaths[movePaths.Length - 1].position;
+        transform.LookAt(Vector3.zero);
     }
 
     /// <summary>
